Walkers cannot be told to stop, and random walking is fragile. Apart from starting a new road, nothing ends a walk: ForceStop only pauses it, and a random walk runs forever. A random walker on a point with no neighbours throws inside its coroutine and freezes. It also often steps straight back to where it came from and drifts anywhere on the map.

Walkers need two ways to stop: at once where they stand, or on the point they are heading for. Neither should count as arriving. Random walks should avoid turning back when another way exists, and should end cleanly at a dead end. Callers should be able to limit a random walk to a number of steps and to a radius around its start.

Today a walk lives inside the Move coroutine, and the only way to end it is to reach the end of the road. NextTargetRoad then sets isMoving to false and isArrived to true, collapses lastRoadPoint onto nextRoadPoint and calls Arrived. ForceStop only holds the MoveDirectlyTo loop in place, and StopCoroutineMove is private. Its only caller is StartCoroutineMove, which immediately starts another walk. An owner that wants the walker to simply stand still has no way to ask for it.

Random walking is worse off. NextTargetRandom takes road[0], overwrites lastRoadPoint with it, and indexes neighbours with Random.Range(0, lastPos.neighbours.Count). That never produces an arrival, so a random walk ends only when another road replaces it. On a point without neighbours the range is Random.Range(0, 0), which returns 0, and neighbours[0] throws. The exception kills the coroutine and leaves isMoving true and isArrived false. The null check on road[0] guards only the assignment to lastRoadPoint; the next line dereferences lastPos anyway. Since every neighbour is equally likely, a walker on a corridor of points A, B, C often goes B, A, B, A. Nothing keeps it near the point where it started.

I want a single public StopMoving(bool immediately), plus an isStopRequested property so owners can see that a stop is pending. The immediate form stops the coroutine on the spot. It clears isMoving, isRandomMove, the pending request and activRoadProperty. It deliberately leaves lastRoadPoint and nextRoadPoint naming the edge the walker is on. That is the same state a MoveTo issued mid-walk already works from: StartMove sets off from nextRoadPoint, and StartMoving's cases for a walker between two points take it from there. So I do not need to invent a snapping rule. If the walker is not moving, StopMoving does nothing.

The gentle form only raises a flag. I considered checking the flag in NextTargetRoad, but the first target is fetched before the walker has reached anything. Stopping there would claim it stands on a point it may not be on. Instead I move the GetNextTarget call out of both branches of the Move loop and put one check after them. At that spot the walker has just jumped through a portal, finished MoveDirectlyTo, or found no distance to cover, so it really stands on target, and nextRoadPoint names that point in both road and random mode. StopOnPoint then sets lastRoadPoint to nextRoadPoint, clears the flags and ends the coroutine with yield break. There is one exception. If the reached point is the last one of a road, meaning currentRoadIndex is not below road.Count - 1 outside random mode, the walk arrives as usual. The walker is at its destination and owners probably rely on Arrived there.

Neither stop calls Arrived, and neither sets isArrived. Client and Worker both override Arrived, and stopping is not reaching a place. So I define the stopped state as isMoving false with isArrived false, and write that on isArrived. Move's loop still runs while !isArrived; the stop leaves it through yield break rather than through the loop condition. A ForceStop pause still applies. A walker held by ForceStop with a pending stop keeps waiting and stops on its next point once released. A new road from StartCoroutineMove drops any pending request, and arriving clears it too.

Road arrival and the new random arrival must do the same thing, so the end-of-road block becomes a FinishRoad helper. It clears isMoving, sets isArrived and clears isRandomMove and the stop request. Then it sets lastRoadPoint from nextRoadPoint, calls Arrived and returns transform.position, in that order. Clearing the flags before Arrived matters, because an Arrived override may start a new move or random walk, and I must not undo it afterwards. For a road walk isRandomMove is already false, so that path behaves as before.

NextTargetRandom gets rewritten. If road[0] is null or the step budget is spent, the walk finishes. Otherwise the point just come from is lastRoadPoint when it differs from road[0]. On the first step they are equal, because RandomMove seeds road with lastRoadPoint, so there is no previous point. The choice moves to its own method and runs in tiers. The first tier is neighbours that are not null, not the previous point, and inside the radius. If that is empty, the previous point is allowed back in. If everything is outside the radius, the neighbour nearest to the centre is taken, so a walker strays as little as its neighbours allow. Only when no usable neighbour exists at all does the walk finish on the current point. nextRoadPoint is set to that point first, so both road points agree.

For the corridor A, B, C with a walk starting on B, the first hop is A or C. From A the only neighbour is B, which is the previous point, so the walker turns back as the only option. From B with A as previous, it goes to C. The old code could pick A again half the time. For a point with an empty neighbour list, the old code throws. The new code calls Arrived with the walker standing on that point, isMoving false and isArrived true.

The limits live in three fields. A negative randomStepsLeft means unlimited. randomRadius is compared with Vector3.Distance against randomCenter's position, and zero or less disables it. randomCenter is the point the walk starts from. I chose the start point over homePoint because RandomMove can be called from anywhere, and a radius around the walker's home could leave it with no in-range neighbours from the first step. For example, with radius 5 and a centre at (0,0,0), a neighbour at (7,0,0) is skipped while one at (3,0,0) exists. If both were outside, the nearer one would be taken.

The existing protected RandomMove() stays, now delegating to RandomMove(0, 0f), so the test walker and any subclass keep calling it unchanged. The new overload takes steps and radius, with zero or less meaning no limit for both. It sets the limits before StartCoroutineMove. They are read only in NextTargetRandom and the helpers it calls, and StartCoroutineMove does not touch them. isRandomMove is still set after the coroutine starts, as its existing comment explains. With steps 3, the walker makes three hops. On the fourth fetch randomStepsLeft is 0, so it arrives where it stands.

For a road example, take the road P0, P1, P2, P3 started while standing on P0. StartMoving moves currentRoadIndex to 0, and the first fetch moves it to 1. If StopMoving(false) comes during the walk from P1 to P2, the index is 2, which is below 3. The walker stops on P2 with both road points at P2 and Arrived not called. If it comes during the walk from P2 to P3, the index is 3, the check fails, and the next fetch passes the end and arrives normally. A later MoveTo from the stopped walker starts from P2 as if it had just been placed there.

Start also resets isStopRequested along with the other flags, since Client and Worker call Start again to reset a walker. The comments on StartCoroutineMove, NextTargetRandom and the new members describe the new rules. The ForceStop comment and the pause comment inside MoveDirectlyTo stay true as written.

Tests should pin these cases. A random walk on a point without neighbours arrives instead of throwing. A walk with three steps arrives after exactly three hops. A two-point corridor still lets the walker bounce. A stop at the next point on a longer road leaves isMoving false, isArrived false and both road points equal, without calling Arrived. A stop requested on the final segment still arrives. An immediate stop mid-edge followed by MoveTo reaches the destination.

@@ -12,6 +12,15 @@
         private bool isRandomMove = false;
 
         /// <summary>
+        /// Limits of the running random walk, set by RandomMove. A negative step count walks without
+        /// end; a radius of zero or less lets the walker go anywhere. The radius is measured from
+        /// the point the walk starts on.
+        /// </summary>
+        private int randomStepsLeft = -1;
+        private float randomRadius = 0f;
+        private Point randomCenter;
+
+        /// <summary>
         /// The walker starts on the waypoint nearest to where it stands, not moving and arrived.
         /// Last and next point are equal, which StartMoving reads as standing on a point.
         /// </summary>
@@ -20,6 +29,7 @@
             isMoving = false;
             isForceStop = false;
             isArrived = true;
+            isStopRequested = false;
 
             homePoint = CWaypoints.Instance.GetNearPoint(transform.position);
             SetCurrentPosition(homePoint);
@@ -97,7 +107,19 @@
             get; private set;
         }
 
+        /// <summary>
+        /// True once a walk has come to its end and Arrived was called. A walk ended by StopMoving
+        /// leaves it false while isMoving is false.
+        /// </summary>
         public bool isArrived
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Set by StopMoving(false) until the walker stops on the point it is heading for.
+        /// </summary>
+        public bool isStopRequested
         {
             get; private set;
         }
@@ -125,13 +147,14 @@
 
 
         /// <summary>
-        /// Only one Move runs at a time, and a new road stops the old one. This clears
-        /// isRandomMove, so RandomMove sets it afterwards.
+        /// Only one Move runs at a time, and a new road stops the old one and drops a pending stop
+        /// request. This clears isRandomMove, so RandomMove sets it afterwards.
         /// </summary>
         private void StartCoroutineMove()
         {
             StopCoroutineMove();
             isRandomMove = false;
+            isStopRequested = false;
             lastMove = StartCoroutine(Move());
         }
 
@@ -162,7 +185,6 @@
                     // A portal edge is crossed in one jump, with no timed travel.
                     transform.position = target;
                     activRoadProperty = "";
-                    target = GetNextTarget();
                 }
                 else
                 {
@@ -176,9 +198,17 @@
                         var moveTime = distance / (Speed * speedMultyply);
                         yield return MoveDirectlyTo(target, moveTime);
                     }
-
-                    target = GetNextTarget();
                 }
+
+                // The walker stands on target now. A pending stop ends the walk here, except on the
+                // last point of a road, which is arrived at as usual.
+                if (isStopRequested && (isRandomMove || currentRoadIndex < road.Count - 1))
+                {
+                    StopOnPoint();
+                    yield break;
+                }
+
+                target = GetNextTarget();
             }
         }
 
@@ -305,17 +335,29 @@
         {
         }
 
+        /// <summary>
+        /// Ends a walk that has come to its end: the walker stops on the point it reached, is
+        /// marked arrived and calls Arrived. The flags are cleared before Arrived, so a move
+        /// started from Arrived is left alone.
+        /// </summary>
+        private Vector3 FinishRoad()
+        {
+            isMoving = false;
+            isArrived = true;
+            isRandomMove = false;
+            isStopRequested = false;
+            lastRoadPoint = nextRoadPoint;
+            Arrived();
+            return transform.position;
+        }
+
         private Vector3 NextTargetRoad()
         {
             currentRoadIndex++;
             // Past the last point: the walker stops, is marked arrived and calls Arrived.
             if (currentRoadIndex >= road.Count)
             {
-                isMoving = false;
-                isArrived = true;
-                lastRoadPoint = nextRoadPoint;
-                Arrived();
-                return transform.position;
+                return FinishRoad();
             }
 
             // For the first two indices, the point just left is the one the walker was heading to,
@@ -327,22 +369,99 @@
         }
 
         /// <summary>
-        /// In random mode the road is a single point. Each step goes to a random neighbour, which
-        /// must exist, and that neighbour replaces it.
+        /// In random mode the road is a single point, the one the walker stands on. Each step goes
+        /// to a random neighbour, and that neighbour replaces it. With no usable neighbour, or once
+        /// the step limit is used up, the walk arrives on the current point.
         /// </summary>
         private Vector3 NextTargetRandom()
         {
-            var lastPos = road[0];
-            if (road[0] != null)
-            {
-                lastRoadPoint = road[0];
-            }
-
-            var targetPoint = lastPos.neighbours[Random.Range(0, lastPos.neighbours.Count)];
+            var current = road[0];
+            if (current == null || randomStepsLeft == 0)
+            {
+                return FinishRoad();
+            }
+
+            // The point just come from; on the first step there is none.
+            var previous = lastRoadPoint != current ? lastRoadPoint : null;
+            lastRoadPoint = current;
+
+            var targetPoint = ChooseRandomNeighbour(current, previous);
+            if (targetPoint == null)
+            {
+                nextRoadPoint = current;
+                return FinishRoad();
+            }
+
+            if (randomStepsLeft > 0)
+            {
+                randomStepsLeft--;
+            }
+
             road[0] = targetPoint;
             nextRoadPoint = targetPoint;
 
             return targetPoint.position;
+        }
+
+        /// <summary>
+        /// Picks among the neighbours inside the radius that are not the point just come from.
+        /// Turning back is allowed only when nothing else is inside the radius. When every
+        /// neighbour is outside it, the one nearest to the centre is taken. Returns null when
+        /// there is no neighbour at all.
+        /// </summary>
+        private Point ChooseRandomNeighbour(Point current, Point previous)
+        {
+            if (current.neighbours == null)
+                return null;
+
+            var candidates = new List<Point>();
+            foreach (var neighbour in current.neighbours)
+            {
+                if (neighbour != null && neighbour != previous && IsInsideRandomRadius(neighbour))
+                {
+                    candidates.Add(neighbour);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                foreach (var neighbour in current.neighbours)
+                {
+                    if (neighbour != null && IsInsideRandomRadius(neighbour))
+                    {
+                        candidates.Add(neighbour);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                Point nearest = null;
+                float nearestDistance = float.MaxValue;
+                foreach (var neighbour in current.neighbours)
+                {
+                    if (neighbour == null)
+                        continue;
+
+                    var distance = Vector3.Distance(neighbour.position, randomCenter.position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = neighbour;
+                    }
+                }
+                return nearest;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private bool IsInsideRandomRadius(Point point)
+        {
+            if (randomRadius <= 0 || randomCenter == null)
+                return true;
+
+            return Vector3.Distance(point.position, randomCenter.position) <= randomRadius;
         }
 
         public void MoveFromTo(Point from, Point to)
@@ -427,10 +546,28 @@
         {
         }
 
+        /// <summary>
+        /// A random walk without a step limit or radius. It goes on until another road or
+        /// StopMoving replaces it, or until it reaches a point without neighbours.
+        /// </summary>
         protected void RandomMove()
+        {
+            RandomMove(0, 0f);
+        }
+
+        /// <summary>
+        /// Walks from neighbour to neighbour, starting on lastRoadPoint. After steps hops the
+        /// walker arrives; zero or less walks without a limit. radius keeps the walk near the point
+        /// it starts on; zero or less leaves it free.
+        /// </summary>
+        protected void RandomMove(int steps, float radius)
         {
             road.Clear();
             road.Add(lastRoadPoint);
+
+            randomStepsLeft = steps > 0 ? steps : -1;
+            randomRadius = radius;
+            randomCenter = lastRoadPoint;
 
             StartCoroutineMove();
             // This is set after StartCoroutineMove, which clears it. Move reads it only after its
@@ -464,6 +601,46 @@
             isForceStop = isStop;
         }
 
+        /// <summary>
+        /// Ends the walk without arriving, so Arrived is not called and isArrived stays false.
+        /// Immediately stops where the walker stands, even between two points; lastRoadPoint and
+        /// nextRoadPoint then still name that edge, and the next MoveTo sets off from nextRoadPoint.
+        /// Otherwise the walker goes on to the point it is heading for and stops there; if that is
+        /// the last point of the road it arrives as usual. A pause from ForceStop still holds until
+        /// it is released. A walker that is not moving is left as it is.
+        /// </summary>
+        public void StopMoving(bool immediately)
+        {
+            if (!isMoving)
+                return;
+
+            if (!immediately)
+            {
+                isStopRequested = true;
+                return;
+            }
+
+            StopCoroutineMove();
+            lastMove = null;
+            isMoving = false;
+            isRandomMove = false;
+            isStopRequested = false;
+            activRoadProperty = "";
+        }
+
+        /// <summary>
+        /// Settles the walker on the point it has just reached, for a stop requested by
+        /// StopMoving(false).
+        /// </summary>
+        private void StopOnPoint()
+        {
+            isMoving = false;
+            isRandomMove = false;
+            isStopRequested = false;
+            activRoadProperty = "";
+            lastRoadPoint = nextRoadPoint;
+        }
+
 
     }
 }
